A task row whose condition array is too short for its subtype, or whose description template asks for more values than that subtype supplies, only shows itself when something reads TaskDescription and gets an exception. There is no way to ask a row beforehand whether its text can be produced.

Please add a public CheckTaskDescription() to the task config. It should return null for a sound row and otherwise a short sentence naming the problem. It must follow exactly the same rules as the displayed text. TaskDescription itself must keep returning and throwing what it does today.

TaskDescription does two jobs in one getter. It decides, from the first element of TaskCondition, which later elements belong in the text, and in the same branch it calls string.Format with them. The choice of elements therefore exists only as arguments inside format calls. Nothing else can learn that a building level takes element 2, or that ResBuildingReachLVCount takes elements 2 and 3, without producing the text itself.

That matters because the getter places demands on the data and has no way to report a breach except by failing. The comment above it already says that a template with too many placeholders makes string.Format throw FormatException. A short array fails earlier, on the index. TaskItem assigns TaskDescription straight to a label's text, so a bad row most likely comes to light while a task list is being drawn, which is a poor moment to discover a data mistake.

Take a row with the condition [HeroLVAchieveNum, 3] and the template "{0} heroes at level {1}". Under the present lines, a takes 3, and then the read of taskCondition[2] throws IndexOutOfRangeException, which names neither the subtype nor the length it needs. With the new method the same row yields "TaskCondition has 2 elements, but HeroLVAchieveNum needs 3". Reading TaskDescription on it still throws IndexOutOfRangeException, because I want the display path left exactly as it is.

A sound row behaves the same on both sides. [HeroLVAchieveNum, 3, 40] with that template gives "3 heroes at level 40" today. Afterwards the positions are 1 and 2, the values 3 and 40 go in the same order, and the text is identical. The check formats the same row successfully and returns null.

The obvious shortcut is to write the check as a second switch over TaskSubType that holds the required lengths. I reject it because two lists of subtypes would have to agree for ever, and the first new subtype added to only one of them would make the check lie. The check is worth having only if it cannot disagree with the text, so both have to draw on one statement of which elements are used.

The other shortcut is to wrap a read of TaskDescription in a try block and hand back the exception's message. It would be correct about whether a row works, but an index error says nothing about the subtype or the number of elements wanted, and that is exactly what the person repairing the data needs. I do lean on a caught exception for the template, where string.Format is the real authority on its own syntax and a hand-written brace parser would only imitate it badly.

So I turn the switch into a private property, DescriptionPositions, which returns the positions in TaskCondition that fill the placeholders, in order. TaskDescription becomes a single call that passes those positions to FormatDescription. Keeping the switch inside a getter also means the long runs of case labels stay where they are, at the same depth, and only the bodies of the branches change.

Once the branches hold positions and not format calls, the last four two-value subtypes, MagicDragonNumWithStar, OffcialResNumWithLv, HeroStarNum and SoliderNumWithLv, are plainly the same rule as the hero group: elements 1 and 2. Their separate cases repeat one line each, so I let them join that group. ResBuildingReachLVCount keeps its own branch, since it skips element 1 and needs four elements in total.

The subtypes without arguments need care. A subtype that matches no case gets its template back untouched today, with no call to string.Format. If I formatted with an empty argument array, a template containing braces would begin to throw, or would have its doubled braces collapsed. FormatDescription therefore returns taskDescription directly when there are no positions, and the switch ends by returning an empty array for anything unmatched.

Moving from the overloads with one or two arguments to the one that takes an object array does not alter the outcome. The values are still boxed ints, formatted under the same culture, and too high a placeholder still raises FormatException. The order of failure holds as well: the elements are read before string.Format runs, so a row that is both short and without a template still fails on the index first. The cost is two small arrays per read for the subtypes with values, which seems acceptable for text that already builds a new string each time.

I considered holding the position arrays in static fields to avoid that allocation. The config's data sits in readonly fields that an importer fills, probably through reflection, and I would have to check how it treats additional fields before putting any on this class. A private property with only a getter resembles the existing TaskDescription more closely and carries less of that risk, so I add no fields at all.

The check works from the outside in. A null or empty TaskCondition is reported first, since even the subtype cannot be read from it. Next comes the length, measured against the highest position the subtype uses, with a minimum of one element. Then a missing template is reported, but only when there are values to insert, because a subtype without values simply returns null today and does not throw. Last, the text is formatted and a FormatException becomes a sentence that gives the highest placeholder allowed. I leave out any complaint about a template that ignores a supplied value, because string.Format accepts that and some rows may well intend it.

Two limits are worth remembering. The template is marked as a language asset elsewhere in the config, so a result probably speaks only for the language loaded at that moment, and a thorough check has to be repeated per language. The message also carries no row identifier, so whoever loops over the rows should prefix their own. Main imports this config at start-up, and that would be a natural place to call the check later, but choosing when to run it and how to report a failure is a separate decision.

A test should pin the display first: one row from each branch, including [AchieveLordLV, 15] giving "Reach level 15", a building row that proves element 1 is skipped, a ResBuildingReachLVCount row with four elements, and one row for each of the four subtypes that join the hero group. A subtype without values should be tried with braces in its template, which must come back literally. For the check, I would cover an empty condition, an array one element short, a template with {1} on a one-value subtype, a stray opening brace, and sound rows returning null. In every case where the check returns a sentence, reading TaskDescription should throw, and where it returns null it should not.

@@ -3,6 +3,7 @@
  * description, and timing values. TaskDescription turns the localized template into display text.
  * It reads the first TaskCondition element as a TaskSubType and inserts selected later elements as
  * format arguments. The text is recomputed on each read and nothing is cached.
+ * CheckTaskDescription uses the same selection to tell whether a row can produce its text.
  */
 namespace GameLib
 {
@@ -89,17 +90,28 @@
         /// TaskCondition needs at least one element, plus enough further elements for the chosen
         /// branch. The template must not use more placeholders than the arguments passed, or
         /// string.Format throws FormatException. For example, "Reach level {0}" with TaskCondition
-        /// [AchieveLordLV, 15] gives "Reach level 15".
+        /// [AchieveLordLV, 15] gives "Reach level 15". CheckTaskDescription finds rows that break
+        /// these rules.
         /// </summary>
         public string TaskDescription
         {
             get
             {
-                string description = taskDescription;
-                int[] taskCondition = TaskCondition;
+                return FormatDescription(DescriptionPositions);
+            }
+        }
+
+        /// <summary>
+        /// Positions in TaskCondition of the values that fill {0}, {1} and so on, in that order.
+        /// Empty when the subtype fills in nothing.
+        /// </summary>
+        private int[] DescriptionPositions
+        {
+            get
+            {
                 // The first element selects the subtype. A value that matches no case falls
-                // through like the no-argument group and returns the template unchanged.
-                TaskSubType taskSubType = (TaskSubType)taskCondition[0];
+                // through like the no-argument group and has no positions.
+                TaskSubType taskSubType = (TaskSubType)TaskCondition[0];
                 switch (taskSubType)
                 {
                     case TaskSubType.AchieveLordLV:
@@ -126,14 +138,12 @@
                     case TaskSubType.SoliderAwakeNum:
                         // These subtypes use only element 1 as {0}, and any elements after it are
                         // ignored.
-                        description = string.Format(description, taskCondition[1]);
-                        break;
+                        return new int[] { 1 };
 
                     case TaskSubType.AchieveBuildingLV:
                         // Building level uses element 2 and skips element 1, so the condition
                         // needs at least three elements.
-                        description = string.Format(description, taskCondition[2]);
-                        break;
+                        return new int[] { 2 };
 
                     case TaskSubType.BindingAccount:
                     case TaskSubType.SociatyCreatOrJoin:
@@ -155,40 +165,82 @@
                     case TaskSubType.HeroStageAchieveNum:
                     case TaskSubType.HeroLVAchieveNum:
                     case TaskSubType.EquipStrenthAchieveNum:
+                    case TaskSubType.MagicDragonNumWithStar:
+                    case TaskSubType.OffcialResNumWithLv:
+                    case TaskSubType.HeroStarNum:
+                    case TaskSubType.SoliderNumWithLv:
                         // Elements 1 and 2 fill {0} and {1} in that order, so [HeroLVAchieveNum,
                         // 3, 40] inserts 3 and then 40.
-                        int a = taskCondition[1];
-                        int b = taskCondition[2];
-                        description = string.Format(description, a, b);
-                        break;
+                        return new int[] { 1, 2 };
 
                     case TaskSubType.ResBuildingReachLVCount:
                         // Uses elements 2 and 3 and skips element 1, so four elements are
                         // required.
-                        description = string.Format(description, taskCondition[2], taskCondition[3]);
-                        break;
-
-                    case TaskSubType.MagicDragonNumWithStar:
-                        // This subtype and the next three use elements 1 and 2 in the same way as
-                        // the hero group above, but each keeps its own case.
-                        description = string.Format(description, taskCondition[1], taskCondition[2]);
-                        break;
-
-                    case TaskSubType.OffcialResNumWithLv:
-                        description = string.Format(description, taskCondition[1], taskCondition[2]);
-                        break;
-
-                    case TaskSubType.HeroStarNum:
-                        description = string.Format(description, taskCondition[1], taskCondition[2]);
-                        break;
-
-                    case TaskSubType.SoliderNumWithLv:
-                        description = string.Format(description, taskCondition[1], taskCondition[2]);
-                        break;
+                        return new int[] { 2, 3 };
                 }
-                // Returns the formatted text, or the raw template when no branch formatted it.
-                return description;
-            }
+                return new int[0];
+            }
+        }
+
+        /// <summary>
+        /// Inserts the TaskCondition values at the given positions into the template. Without
+        /// positions the raw template is returned and string.Format is not called.
+        /// </summary>
+        private string FormatDescription(int[] positions)
+        {
+            if (positions.Length == 0)
+            {
+                return taskDescription;
+            }
+            object[] args = new object[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                args[i] = TaskCondition[positions[i]];
+            }
+            return string.Format(taskDescription, args);
+        }
+
+        /// <summary>
+        /// Returns null when TaskDescription can be read for this row, otherwise a sentence that
+        /// says what is wrong. Only the template currently loaded is checked.
+        /// </summary>
+        public string CheckTaskDescription()
+        {
+            if (TaskCondition == null || TaskCondition.Length == 0)
+            {
+                return "TaskCondition is empty";
+            }
+
+            int[] positions = DescriptionPositions;
+            int needed = 1;
+            foreach (int position in positions)
+            {
+                if (position >= needed)
+                {
+                    needed = position + 1;
+                }
+            }
+            if (TaskCondition.Length < needed)
+            {
+                return string.Format("TaskCondition has {0} elements, but {1} needs {2}",
+                    TaskCondition.Length, (TaskSubType)TaskCondition[0], needed);
+            }
+
+            // A subtype that fills in nothing never formats, so it may lack a template.
+            if (positions.Length > 0 && taskDescription == null)
+            {
+                return "taskDescription is missing";
+            }
+
+            try
+            {
+                FormatDescription(positions);
+            }
+            catch (System.FormatException)
+            {
+                return "taskDescription is malformed or uses a placeholder above {" + (positions.Length - 1) + "}";
+            }
+            return null;
         }
     }
 }
